The Saved Boolean component keeps every value it receives for as long as the component object exists, and nothing in the definition can clear it. A user who wants to start a fresh recording, for example between two runs of a simulation, has to delete and re-place the component or recompute the whole document. Add an optional reset input. While it is true, the stored history should be emptied and the previous value forgotten, so the current solve starts a new record. Leaving the input unconnected must keep today's behaviour exactly.

Today the component keeps two pieces of state between solves. lastValue holds the previous boolean, and booleanHistory is a list that only ever receives Add calls. Each solve with a valid input compares the input with lastValue to produce the rising-edge flag, overwrites lastValue, appends the input and outputs the whole list. The field comment on booleanHistory says it grows by one entry per solve that receives an input, for as long as the object exists. That describes the problem well: within a session the only way to empty the list is to get a new instance of the component.

What users need is a way to start over from inside the definition, with a button or toggle wired to the component. The natural fit is a second boolean input. I considered an override that clears state whenever Grasshopper expires the solution, but that would wipe the history on every upstream change. That would defeat the purpose of a component whose job is to remember values across solves. An explicit input keeps the user in control and matches the item-access boolean style the component already uses.

The new parameter goes after the existing "Boolean" input, at index 1, so index 0 keeps its meaning. It is registered as optional with a default of false. An unconnected reset input therefore behaves exactly like the current component, and existing definitions and the test that simply adds the component need nothing new. The "Saved Boolean" output description should say the list covers values since the last reset, because that is what it will now contain.

The order of operations inside SolveInstance matters. I read the reset value first, before the main input. If it is true, I call booleanHistory.Clear() and set lastValue back to false. Then the usual path runs unchanged: compare, update lastValue, append, output. Because the current input is still recorded after the reset, a solve with reset true produces a one-element history holding the current value rather than an empty list. Holding the reset true across several solves keeps the list at one entry, which I think is the least surprising reading of "start a new record now". Resetting lastValue to false is deliberate. It makes the solve that resets behave like the very first solve of a fresh component, where a true input counts as a rising edge, as the existing lastValue comment already promises.

Reading reset before checking the main input also covers the missing-input case. If the boolean is absent but reset is true, the stored state is still cleared, and then the existing error path returns without recording anything. The comment above that early return currently claims lastValue and the history are left untouched, and that will no longer be entirely true, so I reword it. A missing input is still never recorded as false, but a reset requested earlier in the same solve has already taken effect. I ignore the return value of DA.GetData(1, ref reset). An optional parameter with a default always yields a value, and if it somehow did not, reset stays false, which is the safe choice.

Clearing the list in place rather than replacing it with a new one keeps the field initialiser as the only allocation. DA.SetDataList probably copies the items into Grasshopper's own data structure, so clearing the list on a later solve should not affect anything already sent downstream. That is still worth checking against how the output behaves in a live definition.

Here is a concrete example, with true on two solves and the reset unconnected. Both the present code and the new code output histories [true] then [true, true], and the flags true then false. Now a third solve arrives with input true and reset true. The present code has no reset, so it appends, outputs [true, true, true], and reports false because lastValue was already true. The new code clears first, then records, so it outputs [true] with the flag true, as if the component had just been placed. A fourth solve with input false and reset false then gives [true, false] and false.

Several comments need mending alongside the code. The file header should mention that the history runs since the last reset and that reset is handled before the new value. The lastValue and booleanHistory doc comments should state how a reset affects them. The worked flag example for five solves should note that it assumes reset stays false. The only change a caller would notice is the extra optional input and the reworded output description. Input and output order, the output types and the error message all stay as they are.

A test should pin down four things. With reset unconnected, the history and flags match today's sequence. A true reset empties the history so only the current input appears. The flag is true on a resetting solve whose input is true even if the previous input was true. A reset with the main input missing leaves an empty history for the next solve to build on.

@@ -1,8 +1,10 @@
 /*
  * Records every boolean the component receives across solves and detects rising edges. Two fields
  * persist between solves: lastValue holds the previous input and booleanHistory accumulates all
- * inputs in arrival order. Each solve compares the new value with lastValue before overwriting it.
- * It then appends the value to the history and outputs the full history plus the edge flag.
+ * inputs in arrival order since the last reset. An optional Reset input clears both fields at the
+ * start of a solve, before the new value is handled. Each solve then compares the new value with
+ * lastValue before overwriting it. It appends the value to the history and outputs the history
+ * plus the edge flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     public class SavedBooleanComponent : GH_Component
     {
         /// <summary>
-        /// Starts as false, so a true on the very first solve counts as a rising edge.
+        /// Starts as false, so a true on the very first solve counts as a rising edge. A reset puts
+        /// it back to false, so a true on the solve that resets also counts as a rising edge.
         /// </summary>
         private bool lastValue;
         /// <summary>
-        /// This class only appends to the list, so it grows by one entry for each solve that
-        /// receives an input, for as long as this component object exists.
+        /// Between resets this class only appends to the list, so it grows by one entry for each
+        /// solve that receives an input. A true Reset input empties it before the current input is
+        /// recorded.
         /// </summary>
         private List<bool> booleanHistory = new List<bool>();
 
@@ -35,29 +39,44 @@
         {
             // Add input parameter
             pManager.AddBooleanParameter("Boolean", "B", "Input boolean value", GH_ParamAccess.item);
+            // Optional reset; left unconnected it stays false and nothing is ever cleared
+            pManager.AddBooleanParameter("Reset", "R", "When true, clears the saved history and the previous value before recording the current input", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Add output parameter
-            pManager.AddBooleanParameter("Saved Boolean", "Sb", "List of saved boolean values", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Saved Boolean", "Sb", "List of saved boolean values since the last reset", GH_ParamAccess.list);
             pManager.AddBooleanParameter("First True", "Ft", "True when a true value follows a false value", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Read the optional reset first so that stored state can be cleared even when the
+            // boolean input is missing.
+            bool reset = false;
+            DA.GetData(1, ref reset);
+            if (reset)
+            {
+                // Start a new record: forget the history and treat the next value like the very
+                // first one, so a true input on this solve counts as a rising edge.
+                booleanHistory.Clear();
+                lastValue = false;
+            }
+
             // Retrieve input parameter
             bool input = false;
-            // Returning here leaves lastValue and the history untouched, so a missing input is not
-            // recorded as false.
+            // Returning here records nothing, so a missing input is not recorded as false; only a
+            // reset requested above has touched lastValue or the history.
             if (!DA.GetData(0, ref input))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No boolean input provided.");
                 return;
             }
 
-            // For inputs false, true, true, false, true over five solves, this flag comes out
-            // false, true, false, false, true.
+            // For inputs false, true, true, false, true over five solves with Reset left false, this
+            // flag comes out false, true, false, false, true.
             bool firstTrueDetected = false;
 
             // Detect a change from false to true
